The package rebuild runs as one all-or-nothing step on the full user info table. The boost and rescue sections only need their own sub-tables, but they can only be applied through the whole command. That command requires user.id, jointimes, letter and the other scalar keys. A server reply that carries just a fresh boost table or player table cannot be applied without faking the rest. We want the boost list and the rescue counters to be refreshable on their own from those sub-tables, with the same results the full rebuild gives.

Today Execute does everything in one method. It pulls the four sub-tables out of the user info table and parses six scalar counters directly. It hands the whole table to InitData and sets the player settings. After that it walks the avatars, the pets and the boosts, and finally stores the rescue counters. The header comment says the scalar keys must be present, and the code confirms it: each one is fed straight into int.Parse or ToString. The full login response passed in from the init service always has them.

The problem is that the last two sections do not need any of that. The boost section needs only the boost sub-table and the configured boost list. The rescue section needs only the player sub-table. Code that gets a reply holding only a "boost" or "player" table has two options. It can re-implement these sections, or it can call Execute with a table that lacks "user", "jointimes" and the rest. The second probably fails right at the first scalar parse, before any boost or counter is touched. It would also re-run InitData and re-add avatars and pets even if it somehow got through.

I want these two sections to be steps with their own public entry points, each taking the sub-table it works on. Execute then calls them in the same place and order as the inline code runs today. The full rebuild keeps its behaviour, and other code can refresh just the boosts or just the rescue counters.

I am deliberately not doing the same for avatars and pets. Both go through AddAvatar and AddPet, which add to the model rather than replace. Those sections probably rely on InitData having reset the model's lists first, and calling them alone could duplicate entries. The boost section is different because UpdateBoostData receives the complete list, zero-count boosts included. That looks like a replacement, so it is safe to repeat. The rescue section only assigns two properties on StateObject.Instance, which is also safe to repeat.

One alternative is to have the new methods take the whole response table and look up "boost" or "player" themselves. I prefer passing the sub-table. Execute already extracts the sub-tables at the very top, before the scalar parsing. If I left the extraction to the new methods, any failure in Object2Hashtable for a malformed "boost" or "player" entry would move to after InitData and the player settings. That would change how far a failing rebuild gets. Passing the already extracted tables keeps the order of side effects and exceptions exactly as it is.

The boost step moves over unchanged in substance. It builds one BoostData per entry in BoostItemConfigDataReader.DataList with count 0 through CommonTools.ApplyAllItem. Then, if the table is non-null, it sets OwnCount for each server entry whose ID matches a configured boost. Finally it hands the whole list to UpdateBoostData. I am keeping the SingleOrDefault lookup with its int.Parse of the key inside the lambda. Parsing the key once up front would be tidier. But it would start throwing for a bad key even when the configured list is empty, where today the lambda never runs. So the behaviour stays as is, and the existing comment about duplicate config IDs still holds.

A null boost table needs care in the standalone case. In the full rebuild, a missing "boost" entry means the player owns no boosts, and every configured boost goes to the model with count 0. I keep exactly that in the new step. The consequence is that a caller refreshing boosts with a null table resets every count to 0, so the method's comment has to say so plainly. The alternative, doing nothing on null, would change what Execute does when the sub-table is missing.

The rescue step keeps its guard. With a null player table nothing is assigned, and the state object keeps its earlier values. With a table, "rescueleftTimes" goes to RescueLeftCount and "getLuckyToday" goes to RescueCoinCount, both through int.Parse as today. So a missing key inside a present player table still throws, just as it does now.

Take a player table holding rescueleftTimes "2" and getLuckyToday "30". Today Execute stores RescueLeftCount 2 and RescueCoinCount 30. After the change Execute stores the same two values through the new step, and the step alone does the same. Now take a boost table of {"2": "5"} with configured boost IDs 1, 2 and 3. Both today and after the change, the model receives three boosts with counts 0, 5 and 0. A server ID 9 that is not configured is skipped in both cases.

The header comment has to change too. It currently presents the class as one rebuild whose scalar keys must always be present. That stays true for Execute, but it should also say that the boost list and the rescue counters can be refreshed on their own without those keys. The comments that lived inside Execute move with their code into the new methods so they stay accurate. The list-building comment and the whole-list comment go to the boost step, and the earlier-values comment goes to the rescue step.

No caller has to change. The init service still calls Execute with the login response and gets the same package, settings and counters in the same order. The new methods are additions and touch no stored format or server protocol.

A test should pin down several things. Execute on a full table must give the same boost counts and rescue counters as before. The boost step alone must zero boosts missing from the table and zero everything when given null. The rescue step alone must leave earlier counter values in place when given null. And an unknown server boost ID must be ignored by both paths.

@@ -4,7 +4,9 @@
  * table. It then sets the player settings, adds the owned avatars, pets and boosts, and stores the
  * rescue counters on the state object. Scalar keys such as user.id, jointimes, letter,
  * letterSocial, lucky, luckyTimes, newGuide and loginPrize are parsed directly and must be
- * present, while any of the four sub-tables may be missing.
+ * present, while any of the four sub-tables may be missing. The boost list and the rescue
+ * counters only depend on their own sub-tables, so they can also be refreshed on their own
+ * through UpdateBoosts and UpdateRescueCounters, without the scalar keys or a package reset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -82,6 +84,16 @@
             }
         }
 
+        UpdateBoosts(boostsTable);
+
+
+        UpdateRescueCounters(playerTable);
+    }
+
+    // Rebuilds the boost list from the server's boost sub-table and hands it to the model. This
+    // replaces the model's boosts, so a null table leaves every configured boost with count 0.
+    public void UpdateBoosts(Hashtable boostsTable)
+    {
         // Starts with one boost for each configured item, each with count 0, so boosts missing
         // from the server table still appear with none owned.
         List<BoostData> BoostDataList = new List<BoostData>();
@@ -89,7 +101,6 @@
         CommonTools.ApplyAllItem<BoostItemConfigData>(BoostItemConfigDataReader.DataList, delegate(BoostItemConfigData item) {
             BoostDataList.Add(PackageFactory.GetBoostData(item.ID, 0));
         });
-        
 
         if (boostsTable != null)
         {
@@ -101,13 +112,16 @@
                 if (tempBoost != null)
                 {
                     tempBoost.OwnCount = int.Parse(de.Value.ToString());
-                }                
+                }
             }
         }
         // The whole list, zero-count boosts included, is handed to the model.
         ObjectManager.MyPkgModel.UpdateBoostData(BoostDataList);
+    }
 
-
+    // Stores the rescue counters from the server's player sub-table.
+    public void UpdateRescueCounters(Hashtable playerTable)
+    {
         // The rescue counters change only when the player table is present; otherwise the state
         // object keeps its earlier values.
         if (playerTable != null)
